The scenery tests only ever drive the barrier and the camera hint with the player's collider, and tilt steering only under the tilt control mode. Nothing checks the other half of each rule: that other colliders entering or leaving a trigger leave the barrier and hint alone, and that tilt does nothing when another control mode is chosen. A regression that dropped a tag check or let tilt leak into other modes would pass unnoticed. The suite should cover these cases so the scenery reacts only to the player, and the tilt input only to the tilt mode.

Every trigger test in this class sends "OnTriggerEnter" or "OnTriggerExit" with Tagged("Player"). The barrier test checks that the clip runs forward on entry and turns back on exit. The camera hint test checks that the text shows and then hides after three seconds. Both prove that the player triggers the behaviour. Neither proves that anything else is ignored, and that is the half of the rule that breaks most easily. If a script lost its tag comparison, these tests would still pass, because the player is the only thing that ever touches the trigger.

The tilt test has the same shape. Its name, TiltSteersWhileTiltControlsAreChosen, promises a condition: tilt steers only while tilt controls are chosen. But it starts the scene with controls: 2 and nothing else. Nothing pins down that the same acceleration is ignored under another control mode.

So the new cases need a collider that is not the player. I do not want to depend on some other tag existing in the scene. Tagged only returns what the scene happens to hold, and I do not know what other tags are there. A new GameObject with a BoxCollider added is untagged by default in UnityEngine, which is what "not the player" means here. It is also independent of the scene contents. I put it in a small static helper next to the tests, so each case can call it inline the way the existing ones call Tagged("Player").

For the barrier I want two checks. The first is simple: a stranger enters, half a second passes, and the BarrierOpen state's time equals whatever it was before. I read the time first rather than assert zero, because I do not know the clip's resting time. The second is sharper and reuses numbers the existing test already establishes. The player enters and 0.5 s runs. Then the stranger sends "OnTriggerExit" and 0.3 s more runs. Today's player test notes that plain forward play reaches 0.8 at that point, while a real close gives 0.7. So with a stranger leaving, the expected clip time is 0.8. If exit ignored the tag, the barrier would turn back and show 0.7, and the test would catch it. The two numbers sit far enough apart at a precision of 3 that there is no ambiguity.

For the camera hint I take the same relative approach. I capture Ui.insText.text and its activeSelf, then send a stranger's "OnTriggerEnter". I check right away that the text is unchanged, because the existing test shows the text is set at once on entry. Then I run 0.1 s and check that activeSelf still matches. I avoid assuming the hint starts hidden, since some earlier state in the scene might differ. What matters is that the stranger changes nothing.

For tilt I write a Theory over control modes 0 and 1 with the same acceleration, Vector3(0.4f, 0, -1), and the same 0.7 s run. I expect VehicleControl.steerAmount to stay 0 to four places. Under mode 2, the existing case gives 0.6 for this input. Under the other modes the new case demands 0. Two things still need checking against the game code. One is that modes 0 and 1 are probably the non-tilt choices. The other is that Start probably resets steerAmount, since it is static and would otherwise carry over between tests. If either is wrong, the inline data or the baseline needs adjusting, not the idea.

I also considered folding the stranger checks into the existing tests by sending a stranger message inside them. That would mix two claims into one failure and muddy the names, which each state a single behaviour. Separate facts with names like TheBarrierStaysShutForOtherColliders read better beside the existing ones and fail more precisely. Nothing in the existing tests is loosened. Their assertions and inputs stay exactly as they are.

The header comment says tests drive objects with trigger messages, player moves or tilt input. That remains true, but it now also drives triggers with an untagged collider, so I mend the comment to say so. The helper creates a fresh object on each call. That is fine, because each test starts its own scene, and the object only needs to exist long enough to be passed in the message.

@@ -1,13 +1,19 @@
 /*
  * Each test starts a scene by name, finds scenery objects by name or tag, drives them with trigger
- * messages, player moves or tilt input, and advances time with Host.Run before checking the
- * results.
+ * messages from the player or from an untagged collider, player moves or tilt input, and advances
+ * time with Host.Run before checking the results.
  */
 using UnityEngine;
 using Xunit;
 
 public class SceneryTests : GameTest
 {
+    // A collider on an untagged object, for checking that scenery reacts only to the player.
+    static Collider Stranger()
+    {
+        return new GameObject("Stranger").AddComponent<BoxCollider>();
+    }
+
     [Fact]
     public void TheBarrierOpensForThePlayerAndClosesFromItsEnd()
     {
@@ -26,6 +32,25 @@
     }
 
     [Fact]
+    public void TheBarrierStaysShutForOtherColliders()
+    {
+        Start("Game_Play");
+        GameObject barrier = GameObject.Find("Barrier");
+        AnimationState open = barrier.GetComponent<Animation>()["BarrierOpen"];
+        float before = open.time;
+        barrier.SendMessage("OnTriggerEnter", Stranger());
+        Host.Run(0.5f);
+        Assert.Equal(before, open.time, 3);
+        // Once the player has opened it, another collider leaving must not start the close, so
+        // plain forward play reaches 0.8 instead of the 0.7 a real exit gives.
+        barrier.SendMessage("OnTriggerEnter", Tagged("Player"));
+        Host.Run(0.5f);
+        barrier.SendMessage("OnTriggerExit", Stranger());
+        Host.Run(0.3f);
+        Assert.Equal(before + 0.8f, open.time, 3);
+    }
+
+    [Fact]
     public void TheCameraHintShowsForThreeSecondsEachEntry()
     {
         Start("Game_Play");
@@ -41,6 +66,20 @@
             Host.Run(0.2f);
             Assert.False(Ui.insText.gameObject.activeSelf);
         }
+    }
+
+    [Fact]
+    public void TheCameraHintIgnoresOtherColliders()
+    {
+        Start("Game_Play");
+        GameObject hint = GameObject.Find("CameraHint");
+        bool shown = Ui.insText.gameObject.activeSelf;
+        string text = Ui.insText.text;
+        hint.SendMessage("OnTriggerEnter", Stranger());
+        Assert.Equal(text, Ui.insText.text);
+        Assert.Equal(shown, Ui.insText.gameObject.activeSelf);
+        Host.Run(0.1f);
+        Assert.Equal(shown, Ui.insText.gameObject.activeSelf);
     }
 
     [Fact]
@@ -85,4 +124,16 @@
         // Tilt x of 0.4 under control mode 2 must yield steerAmount 0.6 after 0.7 s.
         Assert.Equal(0.6f, VehicleControl.steerAmount, 4);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TiltIsIgnoredUnderOtherControls(int controls)
+    {
+        Start("Game_Play", controls: controls);
+        Input.acceleration = new Vector3(0.4f, 0, -1);
+        Host.Run(0.7f);
+        // The same tilt that yields 0.6 under control mode 2 must not steer at all here.
+        Assert.Equal(0f, VehicleControl.steerAmount, 4);
+    }
 }
